When the portfolio valuation screen opens with a member lookup already cached, the member list is filled in but the group name is left blank. It is set only when the members are fetched fresh. Both routes should give the page the same member details. A lookup that returns no members should also not stop the valuation from loading, which today happens only on the fresh route.

The screen gets its members in one of two ways. If `CommonValues.LookUpOutput` is set, `OnCreate` copies its items into `portValModel.LookUpResult` and goes straight to `GetPortfolioValuationData`. Otherwise the lookup runs, and `commonJson_GetLookupJsonCompleted` fills the same list and also takes `portValModel.GroupName` from the first item's `LookUpDescription`. The cached branch has no matching step, so the model reaches the valuation call without a group name from that lookup. Whether the header is filled in therefore depends on whether some earlier screen has cached the lookup. The page template probably prints `GroupName`, so the user sees a gap there.

Take a lookup holding "Head A" and "Member B". On the fresh route the model ends up with two items and the group name "Head A". On the cached route it has the same two items and no group name assigned. Once both routes apply the items the same way, each ends with two items and "Head A". On the cached route this happens before the valuation request starts.

The empty list needs care. The completion handler tests `ActResult.LookUpResult != null` and then reads index 0, so a lookup with no items throws there and never reaches the valuation call below it. That null test also comes too late to help, because the list constructor just above it already throws on null. The cached branch reads no index, so it carries on with an empty list. Copying the index read into `OnCreate` as it stands would bring the failure to a route that works today. I want the name taken only when there is at least one item. With zero items, both routes then leave `GroupName` alone and go on to request the valuation. That is a deliberate change for the fresh route: an empty member list says nothing about whether the valuation can be fetched.

I could add one assignment to the cached branch and leave the handler alone. That would keep two versions of the same rule, which is how they came to differ. A single private method that both routes call fits better. I give it an `IEnumerable<LookUpItemInfo>` rather than the whole output object, because both places already pass their items to a list constructor that accepts that, so it assumes nothing more about the type of the cached object. It still copies the items, so the model keeps its own list and not the cached one. A null item collection still throws in the constructor, as it does now on both routes, and I leave that as it is.

Other screens open this activity by intent, and nothing they pass is affected. A test should cover both routes with the same two items and expect the same list and the name "Head A". It should also cover an empty lookup on both routes, expecting the valuation request to go out and the group name to stay unassigned. One more check is worth having: changing the model's list must not alter the cached items.

@@ -103,9 +103,8 @@
                 // the valuation at once; otherwise member lookup runs first on a worker thread.
                 if (CommonValues.LookUpOutput != null)
                 {
-                    // Copies the cached items into a new list so the model holds its own list
-                    // rather than the cached one.
-                    portValModel.LookUpResult = new List<LookUpItemInfo>(CommonValues.LookUpOutput.LookUpResult);
+                    // Same step as in the lookup handler, so the group name is set here too.
+                    SetGroupMembers(CommonValues.LookUpOutput.LookUpResult);
                     GetPortfolioValuationData(Convert.ToBoolean(CommonValues.IsGroupWise), CommonValues.IsGroupWise ? CommonValues.GroupID : CommonValues.MemberID, CommonValues.FundCategoryID);
                 }
                 else
@@ -180,9 +179,26 @@
             }
         }
         /// <summary>
-        /// Stores the lookup items in the model, takes the group name from the first item's
-        /// description, then starts the valuation request with the current mode: GroupID when
-        /// group-wise, otherwise MemberID.
+        /// Stores the lookup items in the model and takes the group name from the first item's
+        /// description. Used for both the cached and the freshly requested lookup; with no items
+        /// the group name is left as it is.
+        /// </summary>
+        private void SetGroupMembers(IEnumerable<LookUpItemInfo> members)
+        {
+            // Copies the items into a new list so the model holds its own list rather than the
+            // cached one.
+            List<LookUpItemInfo> memberList = new List<LookUpItemInfo>(members);
+            portValModel.LookUpResult = memberList;
+            if (memberList.Count > 0)
+            {
+                // Only index 0 is read, so the group name comes from whichever item the lookup
+                // returns first.
+                portValModel.GroupName = memberList[0].LookUpDescription;
+            }
+        }
+        /// <summary>
+        /// Stores the lookup items and group name in the model, then starts the valuation request
+        /// with the current mode: GroupID when group-wise, otherwise MemberID.
         /// </summary>
         void commonJson_GetLookupJsonCompleted(object sender, LookUpCompletedEventArgs e)
         {
@@ -190,13 +206,7 @@
             try
             {
                 ActResult = e.Result;
-                portValModel.LookUpResult = new List<LookUpItemInfo>(ActResult.LookUpResult);
-                if (ActResult.LookUpResult != null)
-                {
-                    // Only index 0 is read, so the group name comes from whichever item the lookup
-                    // returns first.
-                    portValModel.GroupName = ActResult.LookUpResult[0].LookUpDescription;
-                }
+                SetGroupMembers(ActResult.LookUpResult);
                 GetPortfolioValuationData(Convert.ToBoolean(CommonValues.IsGroupWise), CommonValues.IsGroupWise ? CommonValues.GroupID : CommonValues.MemberID, CommonValues.FundCategoryID);
 
             }
